A rectangle can only be rotated around a pivot that the caller supplies, and its centre is not available to outside code. Callers should be able to read the centre, correct for rotated rectangles too, and turn a rectangle in place by an angle alone.

RotateAt takes an angle and a pivot, so turning a rectangle in place means knowing its centre first. The one member that works the centre out, GetCenterPoint with its two ref arguments, is protected, so code outside the class hierarchy has to rebuild it. The obvious shortcut, the midpoint of the X1..Y2 corners, is only right for an unrotated figure. GetCenterPoint branches on m_boundaryPolygon for exactly this reason.

Take corners (0,0) and (4,2). Unrotated, the centre is (2,1), and a caller can pass that to RotateAt by hand. Now suppose the same corner values carry a 90 degree rotation, counter-clockwise about (0,0). The real centre is (-1,2), yet the corner midpoint still says (2,1), so a further turn around it makes the shape swing away instead of spinning on the spot. With the new members, GetCenterPoint() should give (2,1) in the first case and (-1,2) in the second, and RotateAtCenter(30) uses that point as its pivot.

I want a public overload of GetCenterPoint that returns a PointD and delegates to the protected one, so there is still a single centre calculation. A method suits this better than a property, because a new public property could be picked up by a serializer and this value is derived. RotateAtCenter then only forwards to RotateAt. FillRectFigure overrides RotateAt, and going through the virtual call means a filled rectangle gets its own rotation, not a plain one. Repeating the rotation code here would lose that. The angle is added to the existing rotation, as RotateAt does, and the result comes back as an IFigure for the caller to use.

Neither existing signature changes, so current callers are unaffected. A test should check that the centre is the same before and after RotateAtCenter, within a small tolerance, for an unrotated and an already rotated rectangle. It should also check that turning by 30 and then by -30 brings the corners back, and that a FillRectFigure still gets the result of its own RotateAt.

@@ -363,6 +363,12 @@
             return r;
         }
         /// <exclude />
+        public IFigure RotateAtCenter(double angle) {
+            // The angle is added to the current rotation, as in RotateAt. The call stays virtual,
+            // so derived figures return their own kind of result.
+            return RotateAt(angle, GetCenterPoint());
+        }
+        /// <exclude />
         public override IFigure RotateAt(double angle, PointD at) {
             // 원래 각도
             var originalRadian = MathUtil.DegreeToRadian(RotationAngle);
@@ -500,6 +506,15 @@
         protected BoxPolygon m_boundaryPolygon;
         /// <exclude />
         public BoxPolygon BoundaryPolygon { get { return m_boundaryPolygon; } }
+        /// <exclude />
+        public PointD GetCenterPoint() {
+            // For a rotated rectangle this is the centre of the rotated outline, which differs
+            // from the midpoint of the X1..Y2 corners.
+            double cx = 0;
+            double cy = 0;
+            GetCenterPoint(ref cx, ref cy);
+            return new PointD(cx, cy);
+        }
         /// <exclude />
         protected void GetCenterPoint(ref double cx, ref double cy) {
             if (m_boundaryPolygon != null) {
